The code, note and language name searches in searchAll are case-sensitive, so typing "french" misses a language called "French", and a lowercase code misses its uppercase form. People searching rarely know the stored casing. Let a request ask for case-insensitive matching in these three searches through an ignoreCase parameter. Requests that leave it out must get the same results as today.

The code search, the note search and the language section all decide a match the same way: they call IndexOf with the search text on a field and test for a result of at least 0. With no comparison argument, IndexOf on a string uses the current culture and respects case. The existing comments say as much for the code and language searches. So the caller must type the text in the stored casing, and nothing in the request can relax that.

I want this to be opt-in. Switching the three searches to ignore case for everyone would be simpler, but it would widen the result lists of clients that send the same request as before. An optional ignoreCase argument at the end of SearchAll, defaulting to false, leaves existing C# calls compiling, and a request that omits it binds to false. I prefer that to a new flag on SearchOptions, because that body type is probably shared with other code and this choice can live entirely in the action. Eight conditions need the same choice, so I work out one StringComparison at the top of the method and pass it to each. Lowercasing both sides would also work, but it builds new strings for every field of every term, while IndexOf already has an overload for this.

The default has to be CurrentCulture, not Ordinal. IndexOf without a comparison is culture-sensitive, and an ordinal search could change results for accented or combining characters even when nobody asked for anything new. The opt-in value is its direct counterpart, CurrentCultureIgnoreCase. This does mean the server's culture decides how letters pair up, so under a Turkish culture "i" and "I" do not match each other. That is consistent with the culture rules the search already follows.

Take the text "abc" and a term whose Acc_Key is "ABC-12". Today IndexOf gives -1, so that field does not match. With ignoreCase true it gives 0 and the term joins the extra terms; with it false or absent, the result is still -1. For a language named "French" and the text "french", the present check also gives -1, and the new one gives 0 when the option is on. A null field still yields null from the conditional call, and comparing null with 0 is false in either mode. The null test on the text in the code and note searches stays, as does the blank test in the language section.

Tests should pin both modes for each of the three searches: a mismatched casing is missed by default and found with the option on, and a matching casing is found either way. One more case should cover a term with null code and note fields under ignoreCase, to show it is skipped without an exception. The comments that call these searches case-sensitive become true only of the default, so they need to say so.

@@ -25,14 +25,18 @@
         #region SearchAll
         /// <summary>
         /// The userLanguageIds are language codes used only by the two non-mapped term filters. The
-        /// searchOptions body selects which sections run and how terms are narrowed.
+        /// searchOptions body selects which sections run and how terms are narrowed. When ignoreCase
+        /// is true, the code, note and language name searches match the text in any casing. By
+        /// default they are case-sensitive.
         /// </summary>
         [Debug]
         [HttpPost]
         [Route("searchAll")]
         [Display(Description = "SearchSearchAllDescription")]
-        public ObjectResult SearchAll(string sessionId, int[] userLanguageIds, [FromBody] SearchOptions searchOptions)
+        public ObjectResult SearchAll(string sessionId, int[] userLanguageIds, [FromBody] SearchOptions searchOptions, bool ignoreCase = false)
         {
+            // CurrentCulture is what IndexOf uses when no comparison is given.
+            var textComparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             var result = default(ObjectResult);
             var dataStore = default(DataStore);
             var errorMessage = string.Empty;
@@ -105,15 +109,15 @@
                         }
                         // Matches are searched in all engine terms, not in the set filtered so
                         // far, so they bypass the type filter above. IndexOf here is
-                        // case-sensitive. The language, synonym, source and exact-match filters
-                        // below still apply to them.
+                        // case-sensitive unless ignoreCase is set. The language, synonym, source
+                        // and exact-match filters below still apply to them.
                         if (searchOptions.isCodeEnabled && searchOptions.text != null)
                         {
                             var extraTerms = dataStore.Engine.Terms.Values.Where(t =>
-                                (t.Acc_Alias?.IndexOf(searchOptions?.text) >= 0) ||
-                                (t.Acc_Key?.IndexOf(searchOptions?.text) >= 0) ||
-                                (t.Acc_ShpCode?.IndexOf(searchOptions?.text) >= 0) ||
-                                (t.ClassificationCode?.IndexOf(searchOptions?.text) >= 0));
+                                (t.Acc_Alias?.IndexOf(searchOptions?.text, textComparison) >= 0) ||
+                                (t.Acc_Key?.IndexOf(searchOptions?.text, textComparison) >= 0) ||
+                                (t.Acc_ShpCode?.IndexOf(searchOptions?.text, textComparison) >= 0) ||
+                                (t.ClassificationCode?.IndexOf(searchOptions?.text, textComparison) >= 0));
                             terms = terms?.Concat(extraTerms);
                         }
                         // Same as the code search, but over the three note fields. Any overlap
@@ -121,9 +125,9 @@
                         if (searchOptions.isNoteEnabled && searchOptions.text != null)
                         {
                             var extraTerms = dataStore.Engine.Terms.Values.Where(t =>
-                                (t.HistoryNote?.IndexOf(searchOptions?.text) >= 0) ||
-                                (t.ScopeNote?.IndexOf(searchOptions?.text) >= 0) ||
-                                (t.ScopeNoteB?.IndexOf(searchOptions?.text) >= 0));
+                                (t.HistoryNote?.IndexOf(searchOptions?.text, textComparison) >= 0) ||
+                                (t.ScopeNote?.IndexOf(searchOptions?.text, textComparison) >= 0) ||
+                                (t.ScopeNoteB?.IndexOf(searchOptions?.text, textComparison) >= 0));
                             terms = terms?.Concat(extraTerms);
                         }
                         // Only one language rule applies, checked in this order. With translations
@@ -221,10 +225,10 @@
                     var languages = default(IEnumerable<Language>);
                     if (searchOptions.isLanguageEnabled && !string.IsNullOrWhiteSpace(searchOptions.text))
                     {
-                        // Keeps root languages whose Name contains the text, case-sensitively.
-                        // Languages without a name are skipped.
+                        // Keeps root languages whose Name contains the text, case-sensitively
+                        // unless ignoreCase is set. Languages without a name are skipped.
                         languages = dataStore.Languages.GetRootLanguages()
-                            .Where(language => language.Name?.IndexOf(searchOptions.text) >= 0)
+                            .Where(language => language.Name?.IndexOf(searchOptions.text, textComparison) >= 0)
                             ?.OrderBy(lang => lang.NameFormat);
                     }
                     #endregion Languages
